Misconfigured aspect-ratio lists crash instead of reporting clearly. If the configs list is null or empty, or contains a null slot, `GetLerper` logs an error and then dereferences the bad entry anyway. The result is a bare NullReferenceException or IndexOutOfRangeException that says nothing about which object is misconfigured. A single null slot in an otherwise valid list makes the whole lookup fail.

Null slots should be reported and ignored so the valid entries still drive scaling. A list with no usable entry should fail once, with a message that names the object. `TransformScaler` should report that failure and leave the transform untouched rather than dying mid-coroutine.

Today `GetLerper` reads `cnt` and logs when it is zero or below two, but the comments admit that logging does not stop execution. With an empty array the low search never runs, and the fallback `ret._low = _configs[0]` throws IndexOutOfRangeException. With a null `_configs` the same line throws NullReferenceException. Neither exception mentions which GameObject owns the configuration, so the useful context passed in as `go` is lost.

Null entries are handled just as badly. Both the low and the high loop log "config index i ... is null" and then immediately read `config._enabled` on that same null reference. One empty slot in the inspector array therefore aborts the whole lookup. The other entries are perfectly usable, but one of the two loops always reaches that slot.

My approach gives each failure its proper treatment. A null entry is something the lookup can simply step over, so after logging it both loops `continue`, and the log text gains ", skipping" to say so. An empty or null list has nothing to fall back to, so after the existing LogError (kept, because it carries `go` as the clickable context) `GetLerper` throws an InvalidOperationException. That message includes the object's name, or "<no object>" when `go` is null.

The fallbacks also need care. They currently take `_configs[0]` and `_configs[cnt - 1]` blindly, and either of those can be a null slot. The low fallback now takes the first non-null entry. If every entry is null, it logs and throws InvalidOperationException with the entry count. Once the low side has found something, whether through the search or the fallback, at least one non-null entry exists. The high fallback can therefore scan down from `cnt - 1` for the last non-null entry and is guaranteed to find one. The comment about falling back to edge configs, even disabled ones, still holds; "edge" now means the outermost non-null entry.

I considered returning null from `GetLerper` instead of throwing. Other components may call `GetLerper` as well, probably the obsolete positioner and scaler. A null return would turn today's exception into a later, even less descriptive NullReferenceException in those callers. Throwing keeps the contract that a bad list raises an exception, and only makes the exception meaningful. The summary comment documents both the skipping and the throw.

`TransformScaler` is the caller in this class, and a list with no usable entry should not kill its coroutine with an unhandled exception. I wrap only the `GetLerper` call in a try/catch for InvalidOperationException. The catch logs the message together with `t.transform.GetFullHierarchyPath()` and `gameObject` as context, and the coroutine then `yield break`s when `lerper` is null. No yield happens inside the try, so this is legal in an iterator. The transform keeps its original scale, position and sizeDelta, which is better than a half-applied layout.

Take a list of iPad (1.3333, enabled), a null slot, and 1080p (1.7778, enabled), with ar 1.6. Today the low loop checks index 2 (1.6 >= 1.7778 fails), reaches index 1, logs, and throws NullReferenceException. Under the new lines index 1 is skipped, index 0 becomes low, and the high loop skips index 1 and picks index 2. The ratio is 0.2667 / 0.4444 = 0.6. For an empty array, today two errors are logged and then IndexOutOfRangeException is thrown. Now one "null or empty" error is logged, an InvalidOperationException naming the object is thrown, and `TransformScaler` logs the hierarchy path and stops.

Tests should pin several things down. A null slot in the middle, at index 0 and at the last index must each still yield non-null `_low` and `_high`. A null or empty `_configs` must throw InvalidOperationException, and so must an all-null array. The two-entry happy path must keep its current ratio. The `cnt < 2` warning stays as it is and now fires only for a single-entry list, because the empty case throws before reaching it.

@@ -111,17 +111,20 @@
 
 	/// <summary>
 	/// Assumes _configs is sorted by ascending _ar; low is the last enabled entry at or below ar,
-	/// high the first enabled entry at or above it.
+	/// high the first enabled entry at or above it. Null entries are logged and skipped.
+	/// Throws InvalidOperationException when the list holds no non-null entry.
 	/// </summary>
 	public AspectRatioConfigLerper GetLerper(GameObject go, float ar)
 	{
 		AspectRatioConfigLerper ret = new AspectRatioConfigLerper();
 		int cnt = (_configs == null) ? 0 : _configs.Length;
+		string owner = (go == null) ? "<no object>" : go.name;
 		if (cnt == 0)
 		{
-			// Logging does not stop execution; an empty list will throw when falling back to
-			// _configs[0].
+			// There is nothing to fall back to, so stop here with a message naming the object
+			// instead of failing later on an index.
 			ZENLANIX.Debug.LogError("AspectRatioConfigs.GetLerper: configs list is null or empty", go);
+			throw new InvalidOperationException("AspectRatioConfigs.GetLerper: configs list is null or empty on " + owner);
 		}
 		if (cnt < 2)
 		{
@@ -130,10 +133,11 @@
 		for (int i = cnt - 1; i >= 0; i--)
 		{
 			AspectRatioConfig config = _configs[i];
-			// A null entry is logged but then dereferenced on the next line.
+			// A null entry is reported and skipped so the remaining entries can still be used.
 			if (config == null)
 			{
-				ZENLANIX.Debug.LogError("AspectRatioConfigs.GetLerper: config index " + i + " while finding low is null", go);
+				ZENLANIX.Debug.LogError("AspectRatioConfigs.GetLerper: config index " + i + " while finding low is null, skipping", go);
+				continue;
 			}
 			if (config._enabled && (ar >= config._ar))
 			{
@@ -144,15 +148,24 @@
 		if (ret._low == null)
 		{
 			// Below every enabled ratio both ends fall back to edge configs, even disabled ones;
-			// the clamp in CalcRatio keeps the result within them.
-			ret._low = _configs[0];
+			// the clamp in CalcRatio keeps the result within them. The edge is the first non-null entry.
+			for (int i = 0; i < cnt && ret._low == null; i++)
+			{
+				ret._low = _configs[i];
+			}
+			if (ret._low == null)
+			{
+				ZENLANIX.Debug.LogError("AspectRatioConfigs.GetLerper: all " + cnt + " config entries are null", go);
+				throw new InvalidOperationException("AspectRatioConfigs.GetLerper: all " + cnt + " config entries are null on " + owner);
+			}
 		}
 		for (int i = 0, j = cnt; i < j; i++)
 		{
 			AspectRatioConfig config = _configs[i];
 			if (config == null)
 			{
-				ZENLANIX.Debug.LogError("AspectRatioConfigs.GetLerper: config index " + i + " while finding high is null", go);
+				ZENLANIX.Debug.LogError("AspectRatioConfigs.GetLerper: config index " + i + " while finding high is null, skipping", go);
+				continue;
 			}
 			if (config._enabled && (ar <= config._ar))
 			{
@@ -162,7 +175,11 @@
 		}
 		if (ret._high == null)
 		{
-			ret._high = _configs[cnt - 1];
+			// The low search guarantees a non-null entry exists, so this finds the last one.
+			for (int i = cnt - 1; i >= 0 && ret._high == null; i--)
+			{
+				ret._high = _configs[i];
+			}
 		}
 		ret.CalcRatio(ar);
 		return ret;
@@ -189,7 +206,19 @@
 		Transform t = transform;
 		float myAr = LetterboxWidescreen.CurrentAr;
 		ZENLANIX.Debug.Log("TransformScaler: Current AR = " + myAr);
-		AspectRatioConfigLerper lerper = _config.GetLerper(gameObject, myAr);
+		AspectRatioConfigLerper lerper = null;
+		try
+		{
+			lerper = _config.GetLerper(gameObject, myAr);
+		}
+		catch (InvalidOperationException e)
+		{
+			ZENLANIX.Debug.LogError("TransformScaler: leaving transform unchanged, " + e.Message + ", " + t.transform.GetFullHierarchyPath(), gameObject);
+		}
+		if (lerper == null)
+		{
+			yield break;
+		}
 		ZENLANIX.Debug.Log("TransformScaler: Current AR = " + myAr + ", Lerper = " + lerper + ", " + t.transform.GetFullHierarchyPath(), this);
 
 		// Scale is replaced, but position and sizeDelta are added to, so running this twice on one
